When the pivot grid's application style changes, only the grid itself is refreshed. Code that draws next to the grid and copies its styled look is never told, so it keeps stale colours. Let outside code be notified once the grid has been invalidated.

When the style changes, the role calls Dirty on the grid's Metrics and then Dirty(true, true) on its UIElement, and the method ends there. The grid repaints with freshly resolved values, but nothing else learns of the change. A panel or legend that takes its colours from the same role has no signal in this method to react to, so it would have to poll or wait for an unrelated repaint.

I want a plain public event on the role, GridStyleChanged, raised as the last step of the style change. Overriding OnStyleChanged in a derived role is the other route the code suggests, but the grid builds its own role with new UltraPivotGridRole(this), so a subclass would not be picked up without changing the grid as well. An event needs no change there. EventHandler is enough as the type, because the role is the sender and there is nothing further to pass; System is the only namespace it needs.

Order matters. If the event fired before Metrics.Dirty(), a handler reading the grid's metrics could still get old values, so it has to come after both Dirty calls. I also place it outside the block that touches the grid, so that a role without a grid still announces its style change. A handler that throws does so after the grid is already dirtied, which leaves the grid itself in a sound state. A long-lived role keeps its subscribers reachable, so listeners should unsubscribe when they are disposed. Whether the grid ever replaces its role, which would mean subscribing again, still has to be checked.

Take one subscriber and two style changes: today it has nothing to attach to and hears nothing; afterwards it is called twice, each time with the role as sender and EventArgs.Empty. With no subscriber the handler is null and the two Dirty calls happen exactly as now. A test should pin down one call per change, the sender, that the call follows the invalidation, and that a role built with a null grid still raises it.

@@ -80,6 +80,14 @@
                 this.pivotGrid.Metrics.Dirty();
                 this.pivotGrid.UIElement.Dirty(true, true);
             }
+
+            // Raised last, so that handlers see the grid already invalidated. It is outside the
+            // block above because the style has changed even when there is no grid.
+            EventHandler handler = this.GridStyleChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         internal Infragistics.Win.AppStyling.UIRole GetRole(PivotGridAppStylingRole roleId)
@@ -94,6 +102,15 @@
         /// UltraPivotGrid. Changing it detaches existing styles from the control.
         /// </summary>
         internal static readonly string ULTRAPIVOTGRID_ROLE_NAME = "UltraPivotGrid";
+
+        /// <summary>
+        /// Occurs after the style of this role has changed and the grid, if there is one, has been
+        /// invalidated. The sender is the role.
+        /// </summary>
+        /// <remarks>
+        /// The role keeps its subscribers alive, so detach the handler when it is no longer needed.
+        /// </remarks>
+        public event EventHandler GridStyleChanged;
 
         /// <summary>
         /// cache of role names
